An apportionment record holds only a fixed amount in VLRRATEIO. People usually divide an entry by percentage, so each caller has to do the arithmetic and rounding itself, and repeat it when the entry's amount changes.

Let a record take its share as a percentage of the entry's amount, rounded to cents and kept current when either figure changes. The percentage should also be readable when the amount was entered directly. A directly set amount must stay exactly as given, copies must carry the percentage, and moving a record to another entry must not reuse the old entry's amount. Nothing stored changes.

VLRRATEIO is a bare pair of accessors over a decimal field today: whatever is assigned comes back, and the record knows nothing about the amount it is a share of. IDLANCFIN ties the record to an entry by number only. Anyone who wants twelve and a half percent of an entry must fetch the entry's amount, multiply, divide, round and assign, and must remember to do it all again if the entry is corrected. The record is where that rule belongs, because it is the thing that owns the resulting amount.

I want two extra properties. VLRBASE is the amount of the whole entry and PERCRATEIO is the share in percent. A private flag, _RATEIOPERC, says which of the two inputs is in charge: the percentage or the amount. Setting PERCRATEIO turns it on, and setting VLRRATEIO turns it off. The flag is necessary because a zero percentage is a legitimate share of nothing, so I cannot use zero in _PERCRATEIO to mean that no percentage was given.

A single method taking a total and a percentage would be shorter, but it would leave the awkward half of the problem in place. The amount would go stale as soon as the entry's value moved, and the percentage the user chose would be forgotten. Keeping both inputs on the record lets a change to either one bring VLRRATEIO up to date. It also makes the order of assignment irrelevant: percentage first gives an amount of zero until the base arrives, and then the right figure.

Take a base of 250.50 and a share of 12.5 percent. Under the present lines a caller computes 31.3125 and, if it forgets to round, VLRRATEIO holds 31.3125. With the new properties the record holds 31.31. If the base is then corrected to 300.00, the present record still says whatever was assigned before, while the new one moves to 37.50 without further help.

Rounding goes to two places, since the figure is money, and halves go away from zero. Math.Round on its own sends halves to the even digit, so 25 percent of 0.50, which is 0.125, would become 0.12, where most people doing the sum by hand expect 0.13. I pass MidpointRounding.AwayFromZero explicitly for that reason. Only amounts worked out from a percentage are rounded. A value assigned to VLRRATEIO directly is kept digit for digit, as it is now.

Reading PERCRATEIO when the amount is in charge should still say something useful. With a base of 400 and an amount of 100 it gives 25. With a base of zero there is nothing to divide by, so it gives 0 instead of throwing. I leave this derived figure unrounded on purpose: a bound input control may write back what it has just read, and a percentage cut to a few digits could shift a large amount by some cents. With the full quotient, an amount in cents comes back the same.

The data class reuses one record and loads it field by field, including IDLANCFIN and then VLRRATEIO. Loading through VLRRATEIO puts the amount in charge, which is right for a stored figure, but a base left over from the previous entry would make the percentage wrong. So IDLANCFIN, when it moves from one nonzero entry to a different one, drops the base and the percentage and leaves the amount alone. Going from zero to a number keeps them, because that is probably a new entry receiving its key after the shares were filled in. The remaining gap is a record filled for an unsaved entry and then loaded with another; there the caller has to set the base anew.

Assign needs care. It copies through the properties, and VLRRATEIO now has a side effect, so going through it would switch off the percentage. If a record were assigned to itself, the flag would be lost before it could be copied. I therefore copy the four related values field to field. IDLANCFIN is still copied through its property beforehand, which is harmless: anything it clears is overwritten a few lines later, and for the same record the number does not differ. The comment counting nine properties has to say eleven.

Saving is unaffected. The data class names each column it writes, and it takes VLRRATEIO from the record, so it gets the worked-out amount and neither new property reaches the table. The consequence is that a reloaded record comes back as a plain amount, and its percentage can be read again once the base is supplied. Any grid that builds its columns from the public properties would show two more, which still has to be checked.

I do not restrict the percentage to the range from zero to one hundred. VLRRATEIO accepts any amount now, negative ones included, and a refusal on one side only would be inconsistent. I also do not try to make several shares add up to the entry. Three records at 33.33 percent of 100.00 give 99.99 together, and the missing cent can only be placed by whoever holds all three.

Tests should pin both assignment orders, the 0.50 at 25 percent midpoint, and a base change after each kind of input: the amount follows in percentage mode and stays put otherwise. They should also cover a zero base, a zero percentage giving a zero amount, a change of IDLANCFIN from zero and from a nonzero number, and Assign to another record and to itself, followed by a new base to prove the percentage is still in charge.

@@ -3,6 +3,8 @@
  * following the same pattern as LANC_FINANCEIRO. Fields start at zero, the empty string or
  * DateTime.Now when the object is built. An Assign method copies every property from another
  * instance into this one.
+ * The share can be given as an amount (VLRRATEIO) or as a percentage (PERCRATEIO) of the entry's
+ * amount (VLRBASE). The last one set is in charge; VLRBASE and PERCRATEIO are not table columns.
  */
 using System;
 
@@ -19,7 +21,16 @@
         public int IDLANCFIN
         {
             get { return _IDLANCFIN; }
-            set { _IDLANCFIN = value; }
+            set
+            {
+                // The base belongs to the old entry; a new entry getting its key (from 0) keeps it.
+                if (_IDLANCFIN != 0 && _IDLANCFIN != value)
+                {
+                    _VLRBASE = 0;
+                    _RATEIOPERC = false;
+                }
+                _IDLANCFIN = value;
+            }
         }
 
         public int IDCUSTO
@@ -37,7 +48,47 @@
         public decimal VLRRATEIO
         {
             get { return _VLRRATEIO; }
-            set { _VLRRATEIO = value; }
+            set
+            {
+                _RATEIOPERC = false;
+                _VLRRATEIO = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount of the whole entry. Changing it updates VLRRATEIO only when the share was given
+        /// as a percentage.
+        /// </summary>
+        public decimal VLRBASE
+        {
+            get { return _VLRBASE; }
+            set
+            {
+                _VLRBASE = value;
+                CalcularRateio();
+            }
+        }
+
+        /// <summary>
+        /// Share in percent of VLRBASE. When the amount was set directly, it is worked out from the
+        /// amount without rounding, or is zero while there is no base.
+        /// </summary>
+        public decimal PERCRATEIO
+        {
+            get
+            {
+                if (_RATEIOPERC)
+                    return _PERCRATEIO;
+                if (_VLRBASE == 0)
+                    return 0;
+                return _VLRRATEIO * 100 / _VLRBASE;
+            }
+            set
+            {
+                _PERCRATEIO = value;
+                _RATEIOPERC = true;
+                CalcularRateio();
+            }
         }
 
         public DateTime DTALTER
@@ -73,6 +124,9 @@
         int _IDCUSTO = 0;
         int _IDPLANOCONTAS = 0;
         decimal _VLRRATEIO = 0;
+        decimal _VLRBASE = 0;
+        decimal _PERCRATEIO = 0;
+        bool _RATEIOPERC = false;
         DateTime _DTALTER = DateTime.Now;
         DateTime _HRALTER = DateTime.Now;
         int _IDSERVER = 0;
@@ -82,8 +136,14 @@
         {
         }
 
+        private void CalcularRateio()
+        {
+            if (_RATEIOPERC)
+                _VLRRATEIO = Math.Round(_VLRBASE * _PERCRATEIO / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
-        /// Copies all nine properties from tb in place. A null tb throws NullReferenceException
+        /// Copies all eleven properties from tb in place. A null tb throws NullReferenceException
         /// before any field changes. A property added later needs its own line here, or Assign will
         /// keep this instance's old value for it.
         /// </summary>
@@ -93,7 +153,11 @@
            this.IDLANCFIN = tb.IDLANCFIN;
            this.IDCUSTO = tb.IDCUSTO;
            this.IDPLANOCONTAS = tb.IDPLANOCONTAS;
-           this.VLRRATEIO = tb.VLRRATEIO;
+           // Field to field: the VLRRATEIO setter would switch the percentage off.
+           this._VLRRATEIO = tb._VLRRATEIO;
+           this._VLRBASE = tb._VLRBASE;
+           this._PERCRATEIO = tb._PERCRATEIO;
+           this._RATEIOPERC = tb._RATEIOPERC;
            this.DTALTER = tb.DTALTER;
            this.HRALTER = tb.HRALTER;
            this.IDSERVER = tb.IDSERVER;
